In the update command for invoice calculation config detail criteria, every optional value is written out twice, once for the null case and once for the non-null case. The parameter name and database type are repeated in both branches, so a correction made in only one of them goes unnoticed until a record happens to take the other path. Please rework this so that each optional field states its name and type once. The stored procedure must keep receiving exactly the same parameters, in the same order, with the same handling of nulls and empty strings.

ConstructUpdateCommand adds seven optional values: TableName, FieldName, WhereClause, UpdateField, UpdateValue, CreatedBy and CreatedOn. For each of them the present code tests the property against null, calls AddInParameter without a value in one branch, and calls it with the property value in the other. That makes eight lines per field, and the only thing that differs between the branches is whether a last argument is present.

The weakness is that the branches have to agree and nothing makes them. The literal "tableName" and DbType.String stand in both halves of the first block, and the same holds for the other six. If somebody corrects a name or a type in the non-null half only, the code compiles and works for every record that has a value. It goes wrong only for a record where the property is null, which is exactly the kind of record people forget to try.

The length is a second, smaller cost. The sequence of parameters is the thing a reader wants to compare with the stored procedure, and at the moment it is spread across fifty-six lines of branching. A slip such as testing UpdateField but sending UpdateValue would be easy to overlook in there. I see no such slip today, so this is about removing the opportunity rather than repairing a wrong result.

My approach is a private static method, AddOptionalInParameter, that takes the database, the command, the parameter name, the DbType and the value as an object. It holds the null test once and makes the same two AddInParameter calls the blocks make now. Each optional field then becomes one line that names its parameter, its type and its property a single time, so the two cases cannot disagree any more.

I considered dropping the null test altogether and always passing the value, since the library may well treat a null value the same as a missing one. I would have to confirm that against the version in use, and it would save only a few lines inside a single method. Keeping both overloads means the library sees the calls it sees now, so the rewrite does not rest on any assumption about how it handles null.

I also thought about a table of names, types and property accessors walked by a loop. For a fixed list of this size that hides the order of parameters behind delegates and makes a single field harder to step through in a debugger. Plain calls in sequence read almost like the procedure's own parameter list, which I find more useful here than fewer lines.

Taking the value as object deserves a moment of care, because CreatedOn is a date and the rest are compared as strings. The present call already hands the property to the same value argument that accepts all of these types, so the date is passed as an object either way. If the property is a nullable date, an empty one becomes a null reference when it is converted, and the helper takes the branch without a value, as the current test does. If it is a plain date, it is never null in either version.

Take an entity whose TableName is null and whose FieldName is an empty string. Under the present lines, "tableName" is added as DbType.String with no value, and "fieldName" is added as DbType.String with the empty string, because the test is for null and not for emptiness. Under the new lines the helper receives null for the first and chooses the overload without a value, then receives the empty string for the second and passes it on. The two parameters come out the same.

For a dated record, say CreatedOn holding 1 March 2008, the present else branch adds "createdOn" as DbType.DateTime with that date. The new line passes the same name, type and date to the helper, which goes to its own else branch and makes the same call. The comment above it, saying that CreatedOn is sent on update too, remains true, so it stays where it is.

Order matters to me as well, since a command may be matched to its procedure by position in some setups. I keep every call in the place its block occupies now, with "locationID" still between "whereClause" and "updateField". LocationID keeps its direct AddInParameter call: it is an int that the existing comment says is added with no null check, and routing it through the helper would only suggest that it can be absent.

One small difference is that each property getter is read once where it used to be read twice for a non-null value. For an entity with ordinary properties that has no visible effect, and if anything it is safer, because the value tested is now certainly the value sent. The signature of ConstructUpdateCommand does not change. InvoiceCalConfigDetailCriteriaRepository creates this factory with its parameterless constructor, and that keeps working untouched.

The comment about null strings has to move. It explains why a parameter without a value is declared at all, and that reason now belongs with the null test in the helper, widened from strings to any optional value. I also extend the header comment with a sentence on where optional values are added, so that whoever introduces another optional field reaches for the helper rather than copying an old block back in.

The insert factory, which the header says sends the same fields, probably has the same pairs of branches. I leave it alone and keep the helper private to this class. Sharing it would mean choosing a home for it and touching other factories, which is a wider decision than this task asks for. If the approach proves comfortable here, lifting the method out later is easy, since it depends on nothing but its arguments.

A test should build the command twice and compare the parameter collections. With all seven optional properties null, every parameter should still be declared, with its expected name, type and position and no value. With all of them filled, each should carry its own property's value, so distinct strings per field are worth using to catch a swapped property. A third case with an empty string should pin down that it is sent as an empty string and not treated as null.

@@ -3,7 +3,8 @@
  * InvoiceCalConfigDetailCriteria entity. It maps the procedure's parameter names back to entity
  * properties for error reporting. It sends the same fields as the insert factory and adds the
  * criteria key as an input. There is no output parameter, so nothing is read back after the
- * update.
+ * update. Optional values are added through AddOptionalInParameter, which takes each parameter
+ * name and type once for both the null and the non-null case.
  */
 using System;
 using System.Globalization;
@@ -30,77 +31,46 @@
     
             db.AddInParameter(dbCommand, "invoiceCalConfigDetailID", DbType.Int32, invoiceCalConfigDetailCriteria.InvoiceCalConfigDetailID);
     
-            // A null string gets a parameter without a value, so the command still declares every
-            // parameter; an empty string is sent as is.
-            if (invoiceCalConfigDetailCriteria.TableName == null)
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String, invoiceCalConfigDetailCriteria.TableName);
-            }
+            AddOptionalInParameter(db, dbCommand, "tableName", DbType.String, invoiceCalConfigDetailCriteria.TableName);
     
-            if (invoiceCalConfigDetailCriteria.FieldName == null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, invoiceCalConfigDetailCriteria.FieldName);
-            }
+            AddOptionalInParameter(db, dbCommand, "fieldName", DbType.String, invoiceCalConfigDetailCriteria.FieldName);
     
-            if (invoiceCalConfigDetailCriteria.WhereClause == null)
-            {
-                db.AddInParameter(dbCommand, "whereClause", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "whereClause", DbType.String, invoiceCalConfigDetailCriteria.WhereClause);
-            }
+            AddOptionalInParameter(db, dbCommand, "whereClause", DbType.String, invoiceCalConfigDetailCriteria.WhereClause);
     
             // LocationID, like both IDs, is added directly with no null check.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, invoiceCalConfigDetailCriteria.LocationID);
     
-            if (invoiceCalConfigDetailCriteria.UpdateField == null)
+            AddOptionalInParameter(db, dbCommand, "updateField", DbType.String, invoiceCalConfigDetailCriteria.UpdateField);
+    
+            AddOptionalInParameter(db, dbCommand, "updateValue", DbType.String, invoiceCalConfigDetailCriteria.UpdateValue);
+    
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, invoiceCalConfigDetailCriteria.CreatedBy);
+    
+            // CreatedOn is sent on update too, so whatever value the entity holds reaches the
+            // procedure.
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, invoiceCalConfigDetailCriteria.CreatedOn);
+    
+            return dbCommand;
+        }
+
+        #endregion 
+        #region Parameter helpers
+
+        /// <summary>
+        /// Adds an input parameter whose value may be missing. A null value gets a parameter
+        /// without a value, so the command still declares every parameter; an empty string is
+        /// sent as is.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string parameterName, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(dbCommand, "updateField", DbType.String);
+                db.AddInParameter(dbCommand, parameterName, dbType);
             }
             else
             {
-                db.AddInParameter(dbCommand, "updateField", DbType.String, invoiceCalConfigDetailCriteria.UpdateField);
+                db.AddInParameter(dbCommand, parameterName, dbType, value);
             }
-    
-            if (invoiceCalConfigDetailCriteria.UpdateValue == null)
-            {
-                db.AddInParameter(dbCommand, "updateValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "updateValue", DbType.String, invoiceCalConfigDetailCriteria.UpdateValue);
-            }
-    
-            if (invoiceCalConfigDetailCriteria.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, invoiceCalConfigDetailCriteria.CreatedBy);
-            }
-    
-            // CreatedOn is sent on update too, so whatever value the entity holds reaches the
-            // procedure.
-            if (invoiceCalConfigDetailCriteria.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, invoiceCalConfigDetailCriteria.CreatedOn);
-            }
-    
-            return dbCommand;
         }
 
         #endregion
